Dates can only be exported in a day-only cell format, so their time of day never shows in Excel. Offer a second date format that also shows hours and minutes, selected with cell format index 2. Existing day-only exports must look exactly as before.

The stylesheet has two cell formats: index 0 is the standard and index 1 points at number format 164, whose code is dd.mm.yyyy. Callers pass 1 when they write a date. In Excel the time of day is the fraction of a date's serial number, so it is the cell format that decides whether a reader sees it. With only a day format on offer, a timestamp looks the same as a plain date.

Take 24 December 2023, 13:30, which is serial 45284.5625. Under cell format 1 it shows as 24.12.2023, and nothing tells the reader that a time exists. Under a cell format with the code dd.mm.yyyy hh:mm the same number shows as 24.12.2023 13:30. Excel reads mm directly after hh as minutes, so repeating mm in the code is safe. A value at midnight shows 00:00 under the new format, which is why the caller should choose it deliberately.

I could add the time to the existing format code, but then every plain date exported today would gain a useless 00:00. Picking the format from the value itself would mix two appearances within one column. A further entry after the existing ones avoids both: number format 164 and index 1 keep their meaning, the new number format takes 165, the next free custom id, and the new cell format lands at index 2. Its position matters, because the index a caller passes is simply the place in the list. Both Count values have to follow, to 2 number formats and 3 cell formats, and the comments that speak of a single date format need to name both.

A test should read the stylesheet back and check that cell format 1 still refers to 164 with dd.mm.yyyy, that cell format 2 refers to 165 with the time included, and that the counts match the entries. The longer text probably needs a wider column than Excel's default, otherwise Excel shows hash signs; I leave the width alone, since it is a separate matter.

@@ -1,6 +1,6 @@
 /*
  * Builds .xlsx files through the Open XML SDK in a fixed order: CreateWorkbook makes the package
- * with an empty shared string table, HinzufuegenStyles adds the date cell format,
+ * with an empty shared string table, HinzufuegenStyles adds the date cell formats,
  * HinzufuegenArbeitsblatt adds sheets, and the SetCellValue overloads fill cells. Text cells go
  * through SharedStringHinzufuegen, which keeps a lookup dictionary per table in a weak table so
  * that repeated strings reuse one entry. ErhalteZelle keeps rows and cells in ascending order, as
@@ -19,13 +19,16 @@
 {
     /// <summary>
     /// Schreibt Excel-Arbeitsmappen (.xlsx) mit typisierten Zellen: Texte als gemeinsame Zeichenfolgen,
-    /// Zahlen und Datumswerte als Zahlen (Datum mit dem Zellformat 1 = Datum).
+    /// Zahlen und Datumswerte als Zahlen (Datum mit dem Zellformat 1 = Datum oder 2 = Datum mit Uhrzeit).
     /// </summary>
     public static class ExportExcel
     {
         /// <summary>Zahlenformat-Id des Datumsformats (eigene Formate beginnen bei 164).</summary>
         private const uint DatumFormatId = 164;
 
+        /// <summary>Zahlenformat-Id des Datumsformats mit Uhrzeit.</summary>
+        private const uint DatumZeitFormatId = 165;
+
         /// <summary>Index der gemeinsamen Zeichenfolgen je Tabelle, damit große Exporte nicht jedes Mal die ganze Tabelle durchsuchen.</summary>
         private static readonly ConditionalWeakTable<SharedStringTable, Zeichenfolgen> Zeichenfolgenindex =
             new ConditionalWeakTable<SharedStringTable, Zeichenfolgen>();
@@ -63,16 +66,18 @@
         }
 
         /// <summary>
-        /// Legt die Zellformate an: 0 = Standard, 1 = Datum (TT.MM.JJJJ).
+        /// Legt die Zellformate an: 0 = Standard, 1 = Datum (TT.MM.JJJJ), 2 = Datum mit Uhrzeit (TT.MM.JJJJ hh:mm).
         /// </summary>
         public static void HinzufuegenStyles(SpreadsheetDocument dokument)
         {
             var formate = dokument.WorkbookPart.WorkbookStylesPart ?? dokument.WorkbookPart.AddNewPart<WorkbookStylesPart>();
             // The whole stylesheet is replaced. Excel reserves the first two fills for None and
-            // Gray125. Cell format index 1 points at number format 164, so 1 is the formatIndex to
-            // pass for dates.
+            // Gray125. Cell format index 1 points at number format 164 and index 2 at 165, so 1 is
+            // the formatIndex to pass for dates and 2 the one for dates with hours and minutes.
             formate.Stylesheet = new Stylesheet(
-                new NumberingFormats(new NumberingFormat { NumberFormatId = DatumFormatId, FormatCode = "dd.mm.yyyy" }) { Count = 1 },
+                new NumberingFormats(
+                    new NumberingFormat { NumberFormatId = DatumFormatId, FormatCode = "dd.mm.yyyy" },
+                    new NumberingFormat { NumberFormatId = DatumZeitFormatId, FormatCode = "dd.mm.yyyy hh:mm" }) { Count = 2 },
                 new Fonts(new Font()) { Count = 1 },
                 new Fills(
                     new Fill(new PatternFill { PatternType = PatternValues.None }),
@@ -81,7 +86,8 @@
                 new CellStyleFormats(new CellFormat()) { Count = 1 },
                 new CellFormats(
                     new CellFormat(),
-                    new CellFormat { NumberFormatId = DatumFormatId, ApplyNumberFormat = true }) { Count = 2 });
+                    new CellFormat { NumberFormatId = DatumFormatId, ApplyNumberFormat = true },
+                    new CellFormat { NumberFormatId = DatumZeitFormatId, ApplyNumberFormat = true }) { Count = 3 });
             formate.Stylesheet.Save();
         }
 
